Items stamped with a real-time clock date-time can only be tested for equality today. They have no order of their own, so a list of them cannot be sorted without spelling out the sort key each time, and two items cannot be asked which came first.

We want stamped items to order chronologically, through default sorting and through the relational operators. Only the date-time should count, so items stamped at the same moment tie whatever they hold. Null sorts before any item, and comparing with an unrelated object is an argument error. Equality and JSON handling must stay as they are.

The type pairs a value with the moment it was stamped, yet the only relations it offers are equality ones. The class declaration lists IRealTimeClockTimestampable and IEquatable, and the operators go no further than == and !=. For something whose defining trait is a timestamp, the obvious question is which item is earlier, and the type itself has no answer to that.

The consequence is concrete. Sorting a List of the base type with the parameterless Sort ends in an InvalidOperationException as soon as there are two items to compare, because the default comparer finds no IComparable on the element. Any caller who wants time order has to pass a key or a comparison, and each must choose the null and tie behaviour again. Writing `a < b` on two items does not compile at all.

I want the natural order on the type itself rather than a separate comparer object. A comparer would have to be found and passed in at every call, which is little better than passing a key. Implementing IComparable of the item type makes the default comparer work, and because that interface is contravariant, a list of a derived type picks it up too. TaggableLog derives from this class, so it gains the order without a change of its own.

The main design question is what to do with Value. The hash combines both members, and equality covers the pair, so a purist would break ties on Value to keep the order consistent with equality. I decide against that. Nothing in the class declaration constrains TValue to be comparable, and falling back to a default comparer could throw for some value types. The derived log types extend equality further anyway, so a base-level tie-break could never match it fully. Ordering on the date-time alone is predictable and always available.

That choice has a cost which has to be written down. Two items stamped at the same instant compare as zero although == may say they differ, so both `a <= b` and `a >= b` can hold while `a == b` is false. A SortedSet using the default order would keep just one of them. I put this in the remarks on the class and on the comparison method, since it is the one thing a caller could reasonably get wrong.

Take item A stamped 08:00 holding 5, item B stamped 07:30 holding 9, and item C stamped 08:00 holding 6, all on the same day. At present A and B can only be found unequal. With the new members, A.CompareTo(B) is positive, `B < A` is true, and a default sort puts B first. A.CompareTo(C) is zero, so `A < C` is false and `A <= C` is true, while `A != C` remains true because the equality operators are untouched.

Nulls follow the usual .NET convention of coming first. The existing operators already accept a null on the left, so the relational ones must as well: `null < A` is true, `A < null` is false, and `null <= null` and `null >= null` are both true. Each operator deals with a null left operand before it calls CompareTo, and CompareTo returns 1 for a null argument, which covers the right side.

The non-generic IComparable is there for older sorting code that works on plain objects. I implement it explicitly, so that the typed CompareTo is the only one seen on the item and a derived type that declares its own object overload gets no hiding warning. It returns 1 for null and throws ArgumentException for anything that is not an item of the same TValue, because a silent zero would corrupt a sort. I add only methods and operators and no public property, since a new property would probably show up in the serialized JSON. The attributes that choose the subtype stay as they are.

Tests should pin the sorted order of out-of-sequence items, the tie between equal stamps with different values alongside their continued inequality, all four operators with null on either side and on both, and the ArgumentException for a foreign object passed through IComparable. One case sorting a list of a derived log type is worth having, since it relies on the contravariance. A JSON round trip compared with the present output would confirm that the serialized form has not moved.

@@ -1,8 +1,8 @@
 /*
  * Pairs a value with the real-time clock date-time it was stamped with and gives value equality
- * over that pair. The log item types derive from it and extend its typed Equals and its hash. When
- * JSON is deserialized through this base type, JsonSubtypes chooses the derived type from the
- * properties present.
+ * over that pair, plus a chronological order over the date-time alone. The log item types derive
+ * from it and extend its typed Equals and its hash. When JSON is deserialized through this base
+ * type, JsonSubtypes chooses the derived type from the properties present.
  */
 namespace Rentadex.Bellelor.Device.Interfaces
 {
@@ -18,10 +18,18 @@
     /// A WasRealTimeClockDateTimeCalculated property selects ChronoDynamicLog and a Reference
     /// property selects TaggableLog; with neither property, the base type itself is created.
     /// </summary>
+    /// <remarks>
+    /// The order looks at RealTimeClockDateTime only, while equality also looks at Value. Two items
+    /// can therefore tie in order without being equal, and a sorted set would keep only one of them.
+    /// </remarks>
     [JsonConverter(typeof(JsonSubtypes)),
      JsonSubtypes.KnownSubTypeWithProperty(typeof(Logs.Locators.Rx.ChronoDynamicLog <>), "WasRealTimeClockDateTimeCalculated"),
      JsonSubtypes.KnownSubTypeWithProperty(typeof(Logs.Locators.Rx.TaggableLog       <>), "Reference"                         )]
-    public class RealTimeClockStampedItem<TValue> : IRealTimeClockTimestampable, IEquatable<RealTimeClockStampedItem<TValue>>
+    public class RealTimeClockStampedItem<TValue>
+        : IRealTimeClockTimestampable,
+          IEquatable<RealTimeClockStampedItem<TValue>>,
+          IComparable<RealTimeClockStampedItem<TValue>>,
+          IComparable
     {
         /// <summary>
         /// A null left operand equals only a null right operand; otherwise the typed Equals
@@ -32,6 +40,22 @@
 
         public static bool operator !=(RealTimeClockStampedItem<TValue> left, RealTimeClockStampedItem<TValue> right)
             => !(left is null ? right is null : left.Equals(right));
+
+        /// <summary>
+        /// The relational operators follow CompareTo: they compare date-times only, and null comes
+        /// before every item.
+        /// </summary>
+        public static bool operator <(RealTimeClockStampedItem<TValue> left, RealTimeClockStampedItem<TValue> right)
+            => left is null ? !(right is null) : left.CompareTo(right) < 0;
+
+        public static bool operator >(RealTimeClockStampedItem<TValue> left, RealTimeClockStampedItem<TValue> right)
+            => !(left is null) && left.CompareTo(right) > 0;
+
+        public static bool operator <=(RealTimeClockStampedItem<TValue> left, RealTimeClockStampedItem<TValue> right)
+            => left is null || left.CompareTo(right) <= 0;
+
+        public static bool operator >=(RealTimeClockStampedItem<TValue> left, RealTimeClockStampedItem<TValue> right)
+            => left is null ? right is null : left.CompareTo(right) >= 0;
 
 
 
@@ -74,6 +98,25 @@
             => RealTimeClockDateTime.GetHashCode()
             ^  Value                .GetHashCode();
 
+        /// <summary>
+        /// Earlier items come first, and every item follows null. Value takes no part, so items
+        /// stamped with the same date-time compare as zero even where Equals tells them apart.
+        /// </summary>
+        public int CompareTo(RealTimeClockStampedItem<TValue> other)
+            => other is null
+            ?  1
+            :  RealTimeClockDateTime.CompareTo(other.RealTimeClockDateTime);
+
+        /// <summary>
+        /// Any object that is neither null nor an item of the same TValue is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+            => obj is null
+            ?  1
+            :  obj is RealTimeClockStampedItem<TValue> other
+            ?  CompareTo(other)
+            :  throw new ArgumentException($"The object is not a {nameof(RealTimeClockStampedItem<TValue>)} of the same value type.", nameof(obj));
+
         #endregion
     }
 }
